Pressing an arrow or the track of the name list's scroll bar moves the list exactly once, however long the button stays down. Getting through a long list therefore takes a click for every row or page, unlike any ordinary scroll bar.

Holding the left button on an arrow or on the track should keep moving the list after a short pause, with Scroll raised for each move. The repeat should wait while the pointer is off the pressed part, and a held track press should not run past the pointer. A short click must still move once, and thumb dragging must work as it does now.

Today the whole response to a press on an arrow or the track happens inside OnMouseDown. It compares e.Y with the two arrows and the thumb, calls MoveTo once with smallChange or largeChange, and finishes. Only the thumb branch leaves any state behind, through m_bDragThumb and m_iGrabOffset. Nothing remembers that an arrow is still held, so nothing can move the list again until the next press.

That matters because this control stands in for a standard vertical scroll bar over a list that can be much longer than its page. The arrow step is one row of that list, so walking twenty rows down means twenty separate clicks. Dragging the thumb is the only quick way, and it is too coarse when the list is long. Holding a button down is the gesture people already try on a scroll bar, and here it does nothing after the first step.

The control needs three things: a memory of which part was pressed, a clock, and a way to ask again which part lies under the pointer. For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, so a repeated move goes through the same path as a click and the owner's Scroll handler needs no marshalling. I write its type name in full so that it cannot be confused with another Timer.

The question of which part is under the pointer is currently answered by the if chain in OnMouseDown, tangled with the moves themselves. A repeat has to ask the same question without pressing anything, so I pull it into PartAt, which returns a ScrollPart. The order of the comparisons stays: up arrow first, then down arrow, then above the thumb, then from the thumb's bottom edge on, and otherwise the thumb. Keeping one copy of these bounds means a held press and a fresh press cannot disagree about a pixel.

An alternative would be to repeat blindly until the button goes up. For the arrows that would nearly do, but on the track it is wrong: the thumb would slide past the pointer and on to the end. Another alternative is to choose the direction afresh at each tick, and that is worse, because a thumb that overshoots the pointer would be sent back and then swing to and fro. So the pressed part is fixed at the press, and a tick moves only if the pointer is still on that same part.

Take a numeric case on the track. Suppose the button is held at y = 100, the thumb is 20 pixels high and its top has reached 75. It covers 75 to 94, so 100 is still below it, PartAt gives PageDown and the next tick moves. If that move puts the top at 90, the thumb covers 90 to 109, PartAt gives Thumb, and further ticks do nothing. With the present code the press would have produced only its very first move. The upward case behaves the same way: if the thumb jumps clean over the pointer, the answer becomes PageDown, which differs from PageUp, and the repeat waits instead of turning round.

Take an arrow as the second case, with value 20, a step of 5 and plenty of range left. A press held for a little over half a second gives 25 now and stays there. With the repeat it gives 25 at once, 30 after about 400 milliseconds, and then 35, 40 and so on about every 50 milliseconds. The first step must stay immediate, and the 400 millisecond pause is long enough that an ordinary click still moves once. A deliberate slow press does move more than once, which is the purpose.

The pointer can leave the control while the button is down. The mouse is captured during a press, so OnMouseMove still arrives, with coordinates outside the client area. PartAt alone would call any negative y the up arrow, and it does not look at x at all, so the tick first checks ClientRectangle against the last known position. I store that position in OnMouseDown and OnMouseMove. When the pointer comes back to the pressed part the timer is still running and the moves resume, as people expect from a scroll bar.

The end of a hold needs more care than the start. OnMouseUp is the usual end, but capture can be taken away without a button release, for example when the Scroll handler opens a dialog. So I also stop in OnMouseCaptureChanged. I leave m_bDragThumb alone there, because a thumb drag is ended only by OnMouseUp today and this work has no reason to alter it. The tick also stops for good if the control has become disabled or hidden meanwhile, since the Enabled test in OnMouseDown covers only the moment of the press.

The order inside StartRepeat follows from the same concern. The timer starts before the first step is made. If that first step's Scroll handler causes the capture to be lost, the stop arrives while the timer is already running and therefore takes effect. Were the step made first, the timer would start after the stop had passed and would keep stepping with no button down. In the tick, likewise, the interval is shortened before the step, so nothing touches the timer after a handler that may have disposed the control.

SmallChange needs attention too. The class comment promises that it is taken from RowStep before each move, because the owner turns Value into a row by dividing by it; the Scroll handler indeed reads both Value and SmallChange. A hold makes many moves from one press, and the owner could recalculate its step count between them. So that small piece moves into TakeRowStep, called once at every press, as now, and again before every repeated step. A RowStep of 0 still leaves the old smallChange in place.

For callers the public surface keeps its names and types, and the constructor takes the same arguments. What they do notice is that Scroll can now be raised many times during one press. The existing handler is already prepared for a stream of calls, since thumb dragging goes through MoveTo on every mouse move. ScrollbarMacroList derives from this class and so probably gains the repeat unasked; whether it handles the mouse itself still has to be checked.

The timer is a component with its own native resources, and a running one could tick against a control that is gone. The control creates it, so the control disposes of it, in an override of Dispose that then calls the base. Creating it in the constructor before the control joins its parent means that no mouse message can ever find the field empty.

A test should pin down that a quick press on each of the four non-thumb parts yields exactly one Scroll with the same Value as before. It should also check that a held arrow goes on stepping after the pause, that moving off the arrow suspends this and moving back resumes it, and that release or loss of capture ends it. For the track it should assert that a held press settles with the thumb at or just past the pointer and never reverses. Lastly, pressing and holding the thumb without moving must raise nothing.

@@ -9,13 +9,38 @@
     /// at the bottom and the middle image as the thumb between them. It adds itself to its parent
     /// at the given area. Value runs from Minimum to Maximum as the thumb goes from the top of its
     /// track to the bottom; the arrows move it by SmallChange, a click on the track by
-    /// LargeChange, and dragging the thumb follows the pointer. Each move raises Scroll.
+    /// LargeChange, and dragging the thumb follows the pointer. Holding the button down on an
+    /// arrow or on the track repeats its move after a short pause; the repeat waits while the
+    /// pointer is off the pressed part, so on the track it ends where the thumb meets the pointer.
+    /// Each move raises Scroll.
     /// The owner turns Value into the list's first row as Value / SmallChange rounded up, so before
     /// each move SmallChange is taken from the page's step count for this list
     /// (MacroPanel.CntNameList, the track length that stands for one row).
     /// </summary>
     public class CustomScrollbar : Control
     {
+        /// <summary>
+        /// The parts of the bar from the top down; the page parts are the track above and below
+        /// the thumb.
+        /// </summary>
+        private enum ScrollPart
+        {
+            Up,
+            PageUp,
+            Thumb,
+            PageDown,
+            Down
+        }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeated move.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between the repeated moves.
+        /// </summary>
+        private const int RepeatInterval = 50;
+
         public event EventHandler Scroll;
 
         private Bitmap m_bmpUp;
@@ -34,11 +59,24 @@
         /// </summary>
         private int m_iGrabOffset = 0;
 
+        private System.Windows.Forms.Timer m_repeatTimer;
+        /// <summary>
+        /// The part being held; it only counts while the repeat timer runs.
+        /// </summary>
+        private ScrollPart m_ePressedPart;
+        /// <summary>
+        /// Last known pointer position, in client coordinates.
+        /// </summary>
+        private Point m_ptPointer;
+
         public CustomScrollbar(Control parent, Rectangle area, Bitmap up, Bitmap down, Bitmap thumb)
         {
             m_bmpUp = up;
             m_bmpDown = down;
             m_bmpThumb = thumb;
+
+            m_repeatTimer = new System.Windows.Forms.Timer();
+            m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             UpdateStyles();
@@ -50,6 +88,13 @@
             BringToFront();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_repeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public int Minimum
         {
             get { return minimum; }
@@ -119,6 +164,23 @@
                     return UpHeight;
                 return UpHeight + (int)((long)(value - minimum) * TrackLength / range);
             }
+        }
+
+        /// <summary>
+        /// The part at the given height, with the thumb where it stands now.
+        /// </summary>
+        private ScrollPart PartAt(int y)
+        {
+            int thumbTop = ThumbTop;
+            if (y < UpHeight)
+                return ScrollPart.Up;
+            if (y >= Height - DownHeight)
+                return ScrollPart.Down;
+            if (y < thumbTop)
+                return ScrollPart.PageUp;
+            if (y >= thumbTop + m_bmpThumb.Height)
+                return ScrollPart.PageDown;
+            return ScrollPart.Thumb;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,30 +196,24 @@
         {
             if (e.Button == MouseButtons.Left && Enabled)
             {
-                int step = RowStep;
-                if (step > 0)
-                    smallChange = step;
-
-                int thumbTop = ThumbTop;
-                if (e.Y < UpHeight)
-                    MoveTo(value - smallChange);
-                else if (e.Y >= Height - DownHeight)
-                    MoveTo(value + smallChange);
-                else if (e.Y < thumbTop)
-                    MoveTo(value - largeChange);
-                else if (e.Y >= thumbTop + m_bmpThumb.Height)
-                    MoveTo(value + largeChange);
-                else
+                TakeRowStep();
+                m_ptPointer = e.Location;
+
+                ScrollPart part = PartAt(e.Y);
+                if (part == ScrollPart.Thumb)
                 {
                     m_bDragThumb = true;
-                    m_iGrabOffset = e.Y - thumbTop;
+                    m_iGrabOffset = e.Y - ThumbTop;
                 }
+                else
+                    StartRepeat(part);
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            m_ptPointer = e.Location;
             if (m_bDragThumb && e.Button == MouseButtons.Left)
             {
                 int track = TrackLength;
@@ -170,7 +226,63 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_bDragThumb = false;
+            m_repeatTimer.Stop();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The button may go up elsewhere, so no mouse up is sure to come.
+            m_repeatTimer.Stop();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void TakeRowStep()
+        {
+            int step = RowStep;
+            if (step > 0)
+                smallChange = step;
+        }
+
+        /// <summary>
+        /// Makes the first move for a pressed arrow or track and goes on while it is held.
+        /// </summary>
+        private void StartRepeat(ScrollPart part)
+        {
+            m_ePressedPart = part;
+            // Started before the move: a Scroll handler that takes the capture must stop it.
+            m_repeatTimer.Stop();
+            m_repeatTimer.Interval = RepeatDelay;
+            m_repeatTimer.Start();
+            StepPart(part);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Enabled || !Visible)
+            {
+                m_repeatTimer.Stop();
+                return;
+            }
+
+            m_repeatTimer.Interval = RepeatInterval;
+            if (!ClientRectangle.Contains(m_ptPointer) || PartAt(m_ptPointer.Y) != m_ePressedPart)
+                return;
+
+            TakeRowStep();
+            StepPart(m_ePressedPart);
+        }
+
+        private void StepPart(ScrollPart part)
+        {
+            if (part == ScrollPart.Up)
+                MoveTo(value - smallChange);
+            else if (part == ScrollPart.Down)
+                MoveTo(value + smallChange);
+            else if (part == ScrollPart.PageUp)
+                MoveTo(value - largeChange);
+            else if (part == ScrollPart.PageDown)
+                MoveTo(value + largeChange);
         }
 
         private void MoveTo(int newValue)
